On the vacation request form, the employee search, the request search and printing can only be started with the mouse, which slows down anyone typing in several requests. Please make them available from the keyboard: F2 for the employee search, F3 for the request search and Ctrl+P for printing. Each key should respect its control: if the link or print button is unavailable, the key does nothing. Where a control has no tooltip, give it one that mentions its key. Only one of the three actions should run at a time, however it was started; further requests are ignored until it finishes.

The form has three actions beyond plain data entry: look up an employee, look up an existing request, and print. The first two hang off `Btn_Click`, which compares `sender` with `empleadoLink` and `idLink`, and the third hangs off the view model's `PrintRequested` event. Nothing in these places listens to the keyboard, so someone who has just typed a value has to reach for the mouse to go on. That is the gap to close.

The obvious place to listen is the page itself. A `KeyDown` handler on the page receives keys that bubble up from whichever input has focus, so no individual text box needs to know about it. I prefer `KeyDown` to `PreviewKeyDown` on purpose: the preview event would reach the page first and take F2 away from a control that has its own use for it, such as a grid that starts editing a cell. With the bubbling event, a control that marks the key as handled keeps it, and the page never sees it.

For the same reason I hook the handler up after `StandardFormPage.Attach`. That helper is shared by the forms and may well register keys of its own. If it adds a handler to the page, that one should get the first say, and if it marks the key handled mine is skipped. Whether it already claims F2, F3 or Ctrl+P still has to be checked, because a clash would leave one of the three silent.

Mapping a key to an action is best kept apart from running it. `ShortcutAction` takes the key and the modifiers and returns the method to run, or null. F2 with no modifiers gives `SearchEmployeeAsync`, F3 with no modifiers gives `SearchRequestAsync`, and P with Control gives `PrintDetailAsync`. The modifiers are matched exactly, so Shift+F2 or Ctrl+Shift+P gives null, and the handler returns without touching the event.

Permissions matter here. `Page_Loaded` awaits `ValidPermision(uri)` on the ribbon, and that call probably disables or hides buttons the user may not use. A Ctrl+P that ignored this would let the keyboard do what the ribbon refuses. So the print key only counts when `BtnPrint` is both visible and enabled, read at the moment of the key press and not when the page is built. The constructor sets the button to `Visible` before the permission call has run, so an early reading would be worthless.

The two links get the equivalent test through `IsEnabled`. I stop there for them, since an enabled link is what a click needs. If some mode of the form hides a link while leaving it enabled, the key would still work, and that is worth a look in the markup. When a control is unavailable the key is not marked as handled either, so it simply passes on as it does today.

Adding keys makes an existing weakness easier to hit. `PrintDetail` is `async void` and its first statement awaits `ReportData()`, so the form stays live while the data is fetched. Suppose the user asks for printing twice before that call returns. Under the present lines `PrintRequested` runs `PrintDetail` twice, and both runs continue to the end. The request search probably has the same shape, waiting for its list before any window appears. A key is easier to press twice than a link is to click twice.

So the three actions share one gate, `RunActionAsync`. It returns at once if `actionRunning` is set; otherwise it sets the flag, awaits the action and clears the flag in a `finally`. With the same two print requests, the first sets the flag and waits for its data, the second finds the flag set and does nothing, and one report comes out. If the action throws, the `finally` still releases the flag, so a failed print does not lock the form's searches afterwards.

One flag for all three is simpler than one each, and it is also the safer choice. Printing while another request is being loaded into the form could report on either record, depending on timing. The clicks in `Btn_Click` and the ribbon's print event go through the same gate, since a guard that covered only the keys would still allow one click and one key press to overlap. A plain `bool` is enough because clicks, key events and their continuations all run on the interface thread.

For the gate to know when printing ends, it needs something to await, which `async void` does not give. That is why the print method returns a task and becomes `PrintDetailAsync`, matching the other two. The event subscription turns into an async lambda that awaits the gate. An exception thrown while printing still surfaces from an `async void` delegate, as it does from `PrintDetail` now.

A held key needs care too. Windows repeats `KeyDown` while the key stays down, and an action that finishes quickly could start again on the next repeat, which the gate alone would allow. The handler therefore ignores events with `IsRepeat` set, while still marking them handled. `Handled` has to be set before the await, because routing carries on as soon as the handler first yields.

`EmpleadoTextBox_LostFocus` stays outside the gate. It passes the typed text to `SetEmployeeAsync`, and dropping that call because a search happened to be running would silently lose what the user typed. Pressing F2 inside that box does not by itself move logical focus, so the typed text is not submitted first and the employee picked in the search is what gets set. The box probably then shows the new code through its binding, which is worth confirming by hand.

People need to find the keys, so each control gets a short tooltip naming its key, written in Spanish like the form's title. I use `??=` so that a tooltip already set is left alone. The planner, the request list and the employee actions build this page with a request, a flag and a permission address, and that constructor call keeps its form. A test should pin the mapping, including F2 with Shift giving nothing and Ctrl+P giving nothing with the print button disabled, and should check that a second print request during a pending `ReportData()` is ignored while one made after a failure runs.

@@ -5,8 +5,11 @@
  * The employee is set either from the text box on lost focus or from the employee consultation
  * dialog. A request can be picked from a search window and loaded by its id. Printing exports the
  * report data to CSV and launches the report, or warns when there is no data.
+ * F2 starts the employee search, F3 the request search and Ctrl+P the printing, as long as the
+ * matching link or button is available. Only one of these three actions runs at a time.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.WPF.Utilities;
@@ -21,14 +24,19 @@
 
     private readonly string uri;
 
+    // True while a search or a print is running; only touched from the UI thread.
+    private bool actionRunning;
+
     public VacationRequestFormPage(NomSolicitudVacacioneViewModel nomSolicitudVacacioneViewModel, bool isNew, string uri)
 	{
 		InitializeComponent();
         // Kept for the permission check that Page_Loaded runs.
         this.uri = uri;
         customRibbon.BtnPrint.Visibility = Visibility.Visible;
-        ViewModel.PrintRequested += (_, _) => PrintDetail();
+        ViewModel.PrintRequested += async (_, _) => await RunActionAsync(PrintDetailAsync);
         StandardFormPage.Attach(this, customRibbon, ViewModel, msgbar, "Solicitud de vacaciones");
+        // After the standard form, so that any key it handles on the page keeps its meaning.
+        AttachShortcuts();
         // Solicitud is set before Open runs, so OpenAsync starts from the request passed in.
         ViewModel.Solicitud = nomSolicitudVacacioneViewModel;
 
@@ -41,6 +49,18 @@
     /// </summary>
     private async void Open(bool isNew) => await ViewModel.OpenAsync(isNew);
 
+    /// <summary>
+    /// Listens for the shortcut keys and names each key in the tooltip of its control, unless the
+    /// control already has a tooltip.
+    /// </summary>
+    private void AttachShortcuts()
+    {
+        this.KeyDown += Page_KeyDown;
+        this.empleadoLink.ToolTip ??= "Buscar empleado (F2)";
+        this.idLink.ToolTip ??= "Buscar solicitud (F3)";
+        this.customRibbon.BtnPrint.ToolTip ??= "Imprimir (Ctrl+P)";
+    }
+
     private async void Page_Loaded(object sender, RoutedEventArgs e) =>
         await this.customRibbon.ValidPermision(uri);
 
@@ -48,9 +68,9 @@
     {
         // Chooses the search by sender; clicks from any other sender do nothing.
         if (sender == this.empleadoLink)
-            await this.SearchEmployeeAsync();
+            await this.RunActionAsync(this.SearchEmployeeAsync);
         else if (sender == this.idLink)
-            await this.SearchRequestAsync();
+            await this.RunActionAsync(this.SearchRequestAsync);
     }
 
     // Empleado codigo o nombre lostfocus
@@ -58,6 +78,54 @@
     {
         // The text is null when the sender is not a TextBox, and it is passed on unchanged.
         await this.ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
+    }
+
+    private async void Page_KeyDown(object sender, KeyEventArgs e)
+    {
+        var action = this.ShortcutAction(e.Key, Keyboard.Modifiers);
+        if (action is null)
+            return;
+
+        // Set before the await, because the event goes on routing once this handler yields.
+        e.Handled = true;
+        // A key that is held down repeats, and only the first press counts.
+        if (!e.IsRepeat)
+            await this.RunActionAsync(action);
+    }
+
+    /// <summary>
+    /// Returns the action for a key, or null when the key has none or its control is unavailable.
+    /// </summary>
+    private System.Func<System.Threading.Tasks.Task> ShortcutAction(Key key, ModifierKeys modifiers)
+    {
+        // Read on every key press, since the permission check can change the button after loading.
+        var printButton = this.customRibbon.BtnPrint;
+        return (key, modifiers) switch
+        {
+            (Key.F2, ModifierKeys.None) when this.empleadoLink.IsEnabled => this.SearchEmployeeAsync,
+            (Key.F3, ModifierKeys.None) when this.idLink.IsEnabled => this.SearchRequestAsync,
+            (Key.P, ModifierKeys.Control) when printButton.IsVisible && printButton.IsEnabled => this.PrintDetailAsync,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Runs a search or a print, and ignores the call while another one is still running.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunActionAsync(System.Func<System.Threading.Tasks.Task> action)
+    {
+        if (this.actionRunning)
+            return;
+
+        this.actionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            this.actionRunning = false;
+        }
     }
 
     private async System.Threading.Tasks.Task SearchEmployeeAsync()
@@ -102,7 +170,7 @@
         }
     }
 
-    private async void PrintDetail()
+    private async System.Threading.Tasks.Task PrintDetailAsync()
     {
         var data = await this.ViewModel.ReportData();
         // A null result is shown as the record needing to be saved before reporting.
